Registering a global hot key from its display string, such as Alt + Shift + 1, fails without a useful explanation. Looking up an unknown combination gives null, and passing that null on to registration loses the text that was asked for. When the combination is already taken, the error comes from NHotkey and is not worded for our users.

Callers should be able to register by display string and get one kind of error that names the combination and says whether it is undefined or already in use. The documentation should state how failures surface. Existing calls must behave as they do today.

The interface speaks two languages for a key combination. Some members take an `IPhxKeyboardShortcut`, others take the display string, for instance Alt + Shift + 1. Removal accepts both, but `RegisterGlobalKey` accepts only the object. A caller who holds a string therefore has to go through `GetKeyboardShortcut` first, and that is where the useful information about a failure gets lost.

`GetKeyboardShortcut` is documented to return null when nothing matches. That is a fair contract for a lookup, but a poor one as the first half of a registration. Nothing on `RegisterGlobalKey` says what a null shortcut means, so whatever goes wrong afterwards, probably a null reference inside the manager, can no longer mention the combination that was requested.

Take "Alt + Shift + 9" with no such shortcut defined. Today the natural composition is to pass the result of `GetKeyboardShortcut("Alt + Shift + 9")` straight into `RegisterGlobalKey`, which hands over null. With the string form of registration the same request stops at the lookup and raises an error reading: The keyboard shortcut 'Alt + Shift + 9' is not defined. Key combinations are written like 'Alt + Shift + 1'. The second sentence is there because a display string is easy to mistype, for example without the spaces.

The second failure is a combination that is defined but already held, by another program or by another registration. NHotkey has its own exception for this, `HotkeyAlreadyRegisteredException`, and it carries the name the hot key was registered under. Whether that name resembles the display string depends on how the manager chooses it, which I would not want a message to rely on. For "Alt + Shift + 1" in that state, the new path says that the shortcut cannot be registered because the key combination is already in use, and suggests closing the program that uses it or choosing another combination. The NHotkey exception stays attached as the inner exception, so no diagnostic detail is lost.

The obvious alternative is to change the interface itself: let `RegisterGlobalKey` return a bool, or add a string overload as a member. Either one forces every implementation and every test double to change at the same moment, and a bool would still not tell the two failures apart. Extension methods over the existing members give callers the missing behaviour while the contract for implementers keeps its shape. They need only `GetKeyboardShortcut` and the existing `RegisterGlobalKey`, so they hold no state and no knowledge of how keys are stored.

Naming the string form `RegisterGlobalKey` matches the pair of `RemoveGlobalKey` members. It does not disturb current callers, because C# prefers an applicable instance method over an extension method. A call that passes an `IPhxKeyboardShortcut`, or even a literal null, still binds to the interface member. Only a call whose first argument is a string reaches the new method, and such a call does not compile against the interface today.

I prefer one dedicated exception type to a mix of `KeyNotFoundException` and `InvalidOperationException`. A window that offers a shortcut wants to catch shortcut problems and show the message, without also swallowing unrelated invalid operations. The type exposes the display string as a property, so a caller can highlight the offending choice without parsing text. The two causes differ in message, and only the conflict has an inner exception.

The lookup half is worth having by itself, so it becomes `GetRequiredKeyboardShortcut`. It helps with `RemoveGlobalKey(string)` too: that member returns nothing, so a caller cannot learn from it whether the combination was known. Asking for the shortcut first gives a clear error in the cases where that matters. I leave the removal member alone, since cleanup code may well rely on it being quiet, and only document the point.

`IsUsed` also deserves a sentence. The dialogs for saving tabs and presets ask it before accepting a combination, and its summary can be read as a guarantee. It cannot be one: another program may claim the combination between the question and the registration. The remark says that false is no promise of success, so that callers still handle the error from registering. The method itself and its result are untouched.

I catch only `HotkeyAlreadyRegisteredException`. Anything else that comes out of registration, such as a fault in the manager, passes through as it is, because calling it a key conflict would mislead. One thing still has to be checked: if the concrete manager already catches the NHotkey exception and merely records it, the conflict message never appears through this path. In that case the manager needs to let it through, which is a separate decision because it affects present callers.

The comments need to agree with all this. The interface gets a short overview of how failures surface, and `RegisterGlobalKey` says where the NHotkey exception comes from and points to the string form. The null result of `GetKeyboardShortcut` stays documented as it is, with a pointer to the variant that raises an error instead. I word the note on the NHotkey exception as something that can occur rather than something every implementation must raise.

Tests can use a fake manager. With a lookup that returns null, registering "Alt + Shift + 9" should raise the new exception with that text in both the property and the message, no inner exception, and no call to the interface registration. With a known shortcut, the same shortcut and handler should arrive at the interface member once. With a fake that throws `HotkeyAlreadyRegisteredException`, the inner exception should be that very instance. A last case should throw some other exception from the fake and confirm that it arrives unwrapped.

@@ -14,6 +14,10 @@
     /// Registers global hot keys and custom tab and workspace shortcuts through NHotkey. It is
     /// disposable so that registered hot keys can be released.
     /// </summary>
+    /// <remarks>
+    /// Looking up an unknown key combination gives null. To get an error that names the combination,
+    /// use the methods in <see cref="KeyboardShortcutManagerExtensions"/>.
+    /// </remarks>
     public interface IKeyboardShortcutManager: IDisposable
     {
         /// <summary>
@@ -49,6 +53,9 @@
         /// </summary>
         /// <param name="keyboardShortcutDisplayString">The key combination, e.g. Alt + Shift + 1</param>
         /// <returns>True if used</returns>
+        /// <remarks>
+        /// False is no promise that registering succeeds, another program may still take the combination first.
+        /// </remarks>
         bool IsUsed(string keyboardShortcutDisplayString);
 
         /// <summary>
@@ -71,6 +78,10 @@
         /// </summary>
         /// <param name="shortcut">Shortcut key to register</param>
         /// <param name="handler">Handler to fire</param>
+        /// <remarks>
+        /// NHotkey raises a <see cref="HotkeyAlreadyRegisteredException"/> when the combination is already taken.
+        /// Register by display string to get an error that names the key combination instead.
+        /// </remarks>
         void RegisterGlobalKey(IPhxKeyboardShortcut shortcut, EventHandler<HotkeyEventArgs> handler);
       
         /// <summary>
@@ -83,6 +94,10 @@
         /// Removes a Global hot key.
         /// </summary>
         /// <param name="keyboardShortcutDisplayString">The shortcut key to remove, e.g. Alt + Shift + 1 </param>
+        /// <remarks>
+        /// The caller is not told whether the combination was known. Where that matters, look it up first with
+        /// <see cref="KeyboardShortcutManagerExtensions.GetRequiredKeyboardShortcut"/>.
+        /// </remarks>
         void RemoveGlobalKey(string keyboardShortcutDisplayString);
 
         /// <summary>
@@ -90,6 +105,7 @@
         /// </summary>
         /// <param name="keyboardShortcutDisplayString">The keyboard shortcut to look up.</param>
         /// <returns>Null, if the requested keyboard shortcut is not found.</returns>
+        /// <seealso cref="KeyboardShortcutManagerExtensions.GetRequiredKeyboardShortcut"/>
         IPhxKeyboardShortcut GetKeyboardShortcut(string keyboardShortcutDisplayString);
 
         /// <summary>
@@ -113,4 +129,61 @@
         GKeys MaxKeyboardGkeys { get; set; }
 
     }
+
+    /// <summary>
+    /// Raised when a keyboard shortcut is not defined or its key combination is already in use.
+    /// The message names the key combination and is fit to be shown to the user.
+    /// </summary>
+    public class KeyboardShortcutException : Exception
+    {
+        public KeyboardShortcutException(string keyboardShortcutDisplayString, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            KeyboardShortcutDisplayString = keyboardShortcutDisplayString;
+        }
+
+        /// <summary>
+        /// The key combination that failed, e.g. Alt + Shift + 1
+        /// </summary>
+        public string KeyboardShortcutDisplayString { get; private set; }
+    }
+
+    /// <summary>
+    /// Shortcut operations that explain their failures with a <see cref="KeyboardShortcutException"/>.
+    /// </summary>
+    public static class KeyboardShortcutManagerExtensions
+    {
+        /// <summary>
+        /// Returns the requested keyboard shortcut and raises an error if it is not found.
+        /// </summary>
+        public static IPhxKeyboardShortcut GetRequiredKeyboardShortcut(this IKeyboardShortcutManager manager, string keyboardShortcutDisplayString)
+        {
+            IPhxKeyboardShortcut shortcut = manager.GetKeyboardShortcut(keyboardShortcutDisplayString);
+            if (shortcut == null)
+            {
+                throw new KeyboardShortcutException(keyboardShortcutDisplayString, string.Format(
+                    "The keyboard shortcut '{0}' is not defined. Key combinations are written like 'Alt + Shift + 1'.",
+                    keyboardShortcutDisplayString));
+            }
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Registers the shortcut with the given key combination as a global key.
+        /// </summary>
+        public static void RegisterGlobalKey(this IKeyboardShortcutManager manager, string keyboardShortcutDisplayString, EventHandler<HotkeyEventArgs> handler)
+        {
+            IPhxKeyboardShortcut shortcut = manager.GetRequiredKeyboardShortcut(keyboardShortcutDisplayString);
+            try
+            {
+                manager.RegisterGlobalKey(shortcut, handler);
+            }
+            catch (HotkeyAlreadyRegisteredException ex)
+            {
+                throw new KeyboardShortcutException(keyboardShortcutDisplayString, string.Format(
+                    "The keyboard shortcut '{0}' cannot be registered because the key combination is already in use. Close the program that uses it or choose another combination.",
+                    keyboardShortcutDisplayString), ex);
+            }
+        }
+    }
 }
